A speech panel only lays itself out correctly the first time it is filled. Each call to Set shifts the anchor from wherever the previous call left it, so filling the same panel again drifts the text further left (and further up after a no-buff call). Once a bubble without a buff has hidden the buff icon, a later bubble with a buff never shows it. Pooled or reused speech bubbles should look the same as fresh ones. Set should be callable any number of times, with the layout depending only on the current text and buff.

Set does two kinds of work. Some of it replaces state outright: the background sprite, the font variant through `_changer.Change`, `_name.text` and `_bg.dimensions` are all overwritten on every call. Two pieces are relative or one-way, though. The anchor is moved with `AddLocalX` and `AddLocalY`, which add to its current local position. The no-buff branch calls `_icon.gameObject.SetActive(false)`, and nothing ever turns the icon back on. On a freshly instantiated panel that is harmless. On a panel that is filled a second time, the result depends on what the first call did.

A width of 200 shows this. Suppose the anchor starts at local x 0. A buff call puts it at -103, because the shift is -(200/2 + 3). A second identical call puts it at -206. If the first call had no buff, the anchor sits at x -124 and 3 higher, with the icon hidden. A following ATK call then moves it to -227 and keeps the extra 3 in y. It sets the icon sprite to "ui_icon_buff_01" on an inactive object, so no icon appears.

What I want is for Set to behave like a full re-layout. Before it positions anything, it should put the anchor back where it was before any Set touched it. The buff branch should make the icon visible again, just as the no-buff branch hides it. After that, the existing arithmetic means exactly what the comments describe, measured from the original position: -103 for a 200-wide buff bubble, and -124 plus 3 up for a 200-wide plain one, no matter how many times the panel was filled before.

For the original position I capture `_anchor.localPosition` lazily, on the first Set call, and keep it in a field with a flag saying it has been captured. I prefer this to grabbing it in Start or Awake. Start is empty today and runs only before the first frame, and a caller probably calls Set right after instantiating the panel, which may be before Start has run. Capturing inside Set guarantees the value is taken before the first shift. I also considered undoing the previous shift by remembering the last offset and subtracting it. Restoring an absolute origin is simpler, and it cannot drift through float rounding over many calls.

The restore step goes into a small private method that Set calls before it reads the text. That keeps Set's two branches unchanged apart from the icon line. Restoring the whole `localPosition`, rather than only x, matters because the no-buff branch also moves y. Restoring only x would leave the 3-unit climb in place. The icon reactivation goes in the buff branch next to the sprite change, because visibility is a per-branch decision and the else branch already owns hiding it.

I am not changing the public signature or any numbers. Both callers pass a name key and a buff icon as they do now, and on a panel's first use the result is identical to today's. Nothing about the text lookup, font choice or dimensions changes either. A null text still throws at `Contains`, as the existing comment notes. The header comment needs a sentence saying the shift starts from the anchor's original position, so the class description stays true.

One edge case is a caller that moves the anchor on purpose between two Set calls and expects Set to build on that. That seems unlikely for a child anchor inside a bubble prefab, but it is probably worth checking where panels are pooled. After this change such a manual move would be overwritten by the restore. Another is a buff call that follows a no-buff call: the icon must come back. A no-buff call that follows a buff call must still hide it, and it does, because the else branch is untouched.

A test should call Set twice in a row with the same key and a buff and assert that the anchor's local x equals the single-call value, -103 from the origin for a 200-wide string. It should call Set with UNKNOWN and then with ATK and assert that the icon object is active and the anchor's y is back at its original value. It should also check that a single call still produces the same position and dimensions as before, 260 by 63 for a 200-wide buff bubble.

@@ -2,7 +2,8 @@
  * Fills a speech bubble with localized text and, when a buff is given, a buff icon, then sizes the
  * background to the measured text width. Set reads the text, picks a font variant from the buff
  * and from whether the text spans lines, and then shifts the anchor left by half the text width
- * plus padding.
+ * plus padding. The shift always starts from the anchor's original position and the buff icon is
+ * shown again when needed, so the same panel can be Set any number of times.
  */
 using UnityEngine;
 
@@ -23,6 +24,24 @@
     [SerializeField]
     private Transform _anchor = null;
 
+    // Local position of _anchor before any Set call shifted it. Set restores it first so that
+    // repeated calls on a reused panel do not stack their offsets on top of each other.
+    private Vector3 _anchorOrigin = Vector3.zero;
+    private bool _hasAnchorOrigin = false;
+
+    private void ResetLayout()
+    {
+        if (_hasAnchorOrigin)
+        {
+            _anchor.localPosition = _anchorOrigin;
+        }
+        else
+        {
+            _anchorOrigin = _anchor.localPosition;
+            _hasAnchorOrigin = true;
+        }
+    }
+
     void Start()
 	{
 
@@ -35,6 +54,8 @@
 
     public void Set(string nameKey, PassiveSkillDefinition.BuffIcon bufficon)
     {
+        ResetLayout();
+
         string text = TextLocaleDefinition.GetCurrentLocaleText(nameKey);
         bool longText = false;
         // Text containing a line break counts as long and selects the even font index in each
@@ -45,6 +66,8 @@
         if (bufficon != PassiveSkillDefinition.BuffIcon.UNKNOWN)
         {
             _bg.SetSprite("ui_ingame_script_bg_01");
+            // A previous call without a buff may have hidden the icon.
+            _icon.gameObject.SetActive(true);
 
             switch (bufficon)
             {
